Several briefing tests can pass without the behaviour they describe having happened. The zero expected for enemy_intro after Ok on a first-world level is also what a key that was never saved reads as. The checks after Cancel, and after Ok inside the second world, look only at the closed state and never establish that the briefing was open. In the hub test, a tap that saves the right world but the wrong level goes unnoticed. Each of these checks should fail when the action it is about does nothing. No existing check should be lost.

The weakness is the same in each place: a check reads an end state that could already hold before the action under test. Such a check documents an intention, but it does not protect it. If Ok stopped saving a key, or a tap stopped raising a flag, these lines could stay green, and that is the regression they exist to catch.

The clearest case is enemy_intro in the first-world test. The tuple after Ok compares World1, 3 and 0 with what PlayerPrefs returns, and GetInt with only a key returns 0 when the key does not exist. So a run that saves 0 and a run that saves nothing both give 0, and both pass. Reading the key with a fallback of -1 separates them: a saved 0 still reads 0 and passes, while a missing key reads -1 and fails. Load and level do not need this, since an unset string or number matches neither World1 nor 3.

I could instead store a 1 under enemy_intro beforehand and expect it to become 0. That also works, but it changes the progress the menu and Ok run against, and I would have to confirm that nothing on the way reacts to a stored 1. The fallback changes only how the test reads the result, and it does not matter at which moment the save takes place. GetInt with a default value is an ordinary part of Unity's PlayerPrefs, so nothing new has to be imported.

The Cancel check has a different form of the problem. It asserts that level_info, the MessionPageAnim bool and the blur's activeSelf are not true, then that BackToHome is 1. After the tap on level 12, the lines next to it check World, the hub and kill objects, the hub count, the goals and the icons, but none of these four values. Suppose the tap saves the world but never raises level_info: today the flag is false before Cancel and false after it, and the check passes. With the open state pinned first, the same run compares true, true, true, 2 with a tuple that begins with false, and it fails at the tap, where the fault lies.

Because the same four values are needed after the first tap, after Cancel and after the second tap, I read them through one small tuple helper in the manner of Goals and Icons. This also improves the Cancel failure itself. The present condition joins three values with or, so a failure says only that one of them is true. A tuple comparison prints all of them, and the closed state false, false, false, 1 asks for exactly what the two present assertions ask for.

The taps should also prove which level they chose. After the tap on level 21, of the saved level and World only World is checked, against 4. If that tap stored world 4 but left the level at 12 from the cancelled briefing, the present line would pass; comparing level and World together gives 12 and 4 against 21 and 4, and fails. The same pair is worth checking for level 12, with 12 and 2. The second tap also has to reopen the page, so I check the open state there too; otherwise a briefing that opens only once would get past this point.

Inside the second world, the test expects the component to be disabled and gamePlay_levelInfo to be 0 after Ok. Neither is checked just before Ok, so a briefing that switches itself off while opening would satisfy both. Checking for enabled and 1 immediately before the call ties the change to Ok. The enemy_intro value of 1 needs no such help against a missing key, because an unset key reads 0.

What I still have to check is the timing in the production classes. The existing comment says Cancel clears the tapped flag, so level_info is probably still true one frame after a tap, and gamePlay_levelInfo probably keeps its 1 until Ok. If either is cleared earlier, the new expectation would expose it, and the comment beside it would need correcting as well. All the changes stay within the tests, so nothing in the game behaves differently.

@@ -23,6 +23,16 @@
     (string, string, string) Goals() { return (info.star1_lable.text, info.star2_lable.text, info.star3_lable.text); }
 
     (string, string, string) Icons() { return (info.star1_icon.spriteName, info.star2_icon.spriteName, info.star3_icon.spriteName); }
+
+    // What a tap opens and Cancel closes, in this order: the tapped flag, the page's animation, the
+    // blur over the map and the BackToHome step.
+    (bool, bool, bool, int) BriefingState()
+    {
+        return (ItemClick.level_info,
+            info.MessionPageAnimation.GetBool("MessionPageAnim"),
+            select.blur_levelSel_texture.activeSelf,
+            MenuPage_Script.BackToHome);
+    }
 
     [Fact]
     public void TappedLevelShowsItsBriefingAndOkLoadsItsWorld()
@@ -53,7 +63,9 @@
         PlayerLoop.Run(1f);
         // Ok goes through the Loading scene to the level's world scene.
         Assert.Equal(new[] { "MenuPage", "Loading", "World1" }, PlayerLoop.LoadedScenes);
-        Assert.Equal(("World1", 3, 0), (PlayerPrefs.GetString("Load"), PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("enemy_intro")));
+        // A key that was never saved would read as 0 as well, so enemy_intro falls back to -1 here
+        // and the expected 0 has to be a saved one.
+        Assert.Equal(("World1", 3, 0), (PlayerPrefs.GetString("Load"), PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("enemy_intro", -1)));
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -66,7 +78,10 @@
         menu.zombie_fiesta();
         PlayerLoop.Step();
         Tap(12);
-        Assert.Equal(2, PlayerPrefs.GetInt("World"));
+        Assert.Equal((12, 2), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("World")));
+        // The briefing has to be open here, or the closed state checked after Cancel would prove
+        // nothing.
+        Assert.Equal((true, true, true, 2), BriefingState());
         // A hub level shows the hub count in place of the kill count, and all three goals are
         // times.
         Assert.True(info.EnemyHubObj.activeSelf && !info.killsObj.activeSelf);
@@ -77,11 +92,13 @@
         PlayerLoop.Step();
         // Cancel clears the tapped flag, closes the page's animation and hides the blur, and
         // BackToHome drops back to 1.
-        Assert.False(ItemClick.level_info || info.MessionPageAnimation.GetBool("MessionPageAnim") || select.blur_levelSel_texture.activeSelf);
-        Assert.Equal(1, MenuPage_Script.BackToHome);
+        Assert.Equal((false, false, false, 1), BriefingState());
 
+        // The second tap replaces the cancelled level as well as its world, and opens the page
+        // again.
         Tap(21);
-        Assert.Equal(4, PlayerPrefs.GetInt("World"));
+        Assert.Equal((21, 4), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("World")));
+        Assert.Equal((true, true, true, 2), BriefingState());
         Assert.Equal(("70", "1000", "0:55"), Goals());   // no saved goal order: health, coins, time
         info.ok();
         // The expected scene list has no Loading scene for this world, and enemy_intro is saved as
@@ -118,6 +135,9 @@
         // shown in their place.
         Assert.Equal(("Brain ground", "40", ("", "", "")), (info.levelTitle.text, info.KillsLabel.text, Goals()));
         Assert.True(info.MrOraclImage.activeSelf && !info.stars_parent.activeSelf && !info.MessionPageAnimation.GetBool("MessionPageAnim"));
+        // Until Ok the component stays enabled and the key stays at 1, so the changes checked below
+        // come from Ok and not from opening the briefing.
+        Assert.Equal((true, 1), (info.enabled, PlayerPrefs.GetInt("gamePlay_levelInfo")));
         info.ok();
         PlayerLoop.Step();
         // Ok here disables the briefing component and loads no other scene.
